The timestamp of an outbox operation shows only day, month, hours and minutes, so an operation stuck since last year reads exactly like one from the same date this year, and nothing marks out what was queued today. In the queue view, an operation from the current local day should read «сегодня 09:05» and one from the day before «вчера 09:05». Other dates in the current year keep today's form, and dates in any other year also show the year.

Moment turns Unix milliseconds into local time and always prints them with the pattern "dd.MM HH:mm". Its own comment admits that the year is dropped. For a queue view that is the wrong thing to lose: an operation can sit unsent for a long time, and its age is what tells an operator whether to retry or remove it. The cause is that the method only knows the value it formats. It has no notion of the current day, so it cannot tell when the short form is ambiguous.

Two timestamps show the gap. Suppose it is 15 March 2025, 10:00 local time. An operation created that day at 09:05 prints as "15.03 09:05", and one created on 15 March 2024 at 09:05 prints as "15.03 09:05" too. With the new rules the first becomes "сегодня 09:05" and the second "15.03.2024 09:05". An operation from 14 March 2025 at 18:30 becomes "вчера 18:30", while one from 2 March 2025 at 18:30 stays "02.03 18:30".

The simplest cure would be to append the year every time. I decide against it because the year is noise on most rows, and it still leaves the reader comparing dates by hand to find what is fresh. Choosing among four patterns by calendar distance keeps the common rows short and spends the extra characters only where they carry information. The two words sit inside the patterns as quoted literals, so each case remains a single ToString call with the same ru-RU culture as now.

The distance has to be counted in local calendar days, not in elapsed hours. Something queued at 23:50 and viewed at 00:10 is twenty minutes old but belongs to yesterday, so I subtract the two local dates rather than the two instants. Both sides are shifted to the local zone first, which also means the year is compared after the shift: a value late on 31 December in UTC may already be January locally. On 1 January, the last day of December still reads «вчера» without a year, while 30 December gets its year. If the machine clock has been set back and a timestamp lies on a future day, the difference is negative, neither word applies, and the row falls to one of the numeric forms.

The page calls Moment with the operation's CreatedAt and joins the result to the status title, so that one-argument call has to keep compiling. I leave its signature alone and let it pass the current time to a second overload that takes the reference moment explicitly. That overload exists because a rule about today and yesterday cannot be tested reliably against the real clock. Values outside the DateTimeOffset range still throw from FromUnixTimeMilliseconds, as they do now.

The opening comment calls every method a stateless lookup or format. The methods still hold no state, but the timestamp now depends on the clock, so the comment has to say so, and the description of Moment needs the new rules. One consequence follows: the text is right for the moment it is produced, so a page left open past midnight probably goes on saying «сегодня» until its rows are rebuilt. How often that happens still has to be checked, as does whether the row has room for the longest form, which is 16 characters against the present 11.

Tests should fix the reference moment and build inputs from local times, so they pass in any time zone. They should pin the same day, the previous day just across midnight, an older day in the same year, the same date a year earlier, and both 31 and 30 December seen from 1 January. A future day in the same year is worth one more case, to show that it keeps the plain day and month.

@@ -1,12 +1,18 @@
 /*
  * Turns outbox operations and timestamps into short Russian display text for the queue view. It
  * produces a label naming the operation kind and its aggregate id, a status title, and a compact
- * local timestamp. Each method is a stateless lookup or format.
+ * local timestamp worded relative to the current day. The methods hold no state; only the timestamp
+ * depends on the clock.
  */
 using System.Globalization;
 namespace FuneralCRM.Domain.Outbox;
 public static class OutboxFormat
 {
+    // Шаблоны времени: слова в одинарных кавычках выводятся как есть.
+    private const string TodayPattern = "'сегодня' HH:mm";
+    private const string YesterdayPattern = "'вчера' HH:mm";
+    private const string SameYearPattern = "dd.MM HH:mm";
+    private const string OtherYearPattern = "dd.MM.yyyy HH:mm";
     /// <summary>
     /// The label is picked by an exact match on Type. Three kinds leave the aggregate id out of
     /// their text. Any unmatched type falls through to a generic label showing the raw type and id,
@@ -49,12 +55,32 @@
                 _ => "С ошибкой"
             };
     /// <summary>
-    /// The value is read as milliseconds since the Unix epoch and shifted to the machine's local
-    /// time zone before formatting. The pattern keeps only day, month, hours and minutes, so the
-    /// year and seconds are dropped. Values outside the DateTimeOffset range make
+    /// Formats the value relative to the current time; the rules are those of the overload that
+    /// takes the reference moment.
+    /// </summary>
+    public static string Moment(long unixMilliseconds) =>
+        Moment(unixMilliseconds, DateTimeOffset.Now);
+    /// <summary>
+    /// The value is read as milliseconds since the Unix epoch, and both it and the reference moment
+    /// are shifted to the machine's local time zone. The current and the previous day are named in
+    /// words, other days are shown as day and month, and the year appears only when it differs from
+    /// the reference year. Seconds are dropped. Values outside the DateTimeOffset range make
     /// FromUnixTimeMilliseconds throw.
     /// </summary>
-    public static string Moment(long unixMilliseconds) =>
-        DateTimeOffset.FromUnixTimeMilliseconds(unixMilliseconds)
-            .ToLocalTime().ToString("dd.MM HH:mm", CultureInfo.GetCultureInfo("ru-RU"));
+    public static string Moment(long unixMilliseconds, DateTimeOffset now)
+    {
+        var local = DateTimeOffset.FromUnixTimeMilliseconds(unixMilliseconds).ToLocalTime();
+        var pattern = MomentPattern(local.Date, now.ToLocalTime().Date);
+        return local.ToString(pattern, CultureInfo.GetCultureInfo("ru-RU"));
+    }
+    /// <summary>
+    /// Compares calendar days, not elapsed hours. A day after today gets a numeric form.
+    /// </summary>
+    private static string MomentPattern(DateTime day, DateTime today) => (today - day).Days switch
+    {
+        0 => TodayPattern,
+        1 => YesterdayPattern,
+        _ when day.Year == today.Year => SameYearPattern,
+        _ => OtherYearPattern
+    };
 }
